Every faded widget change takes the one shared tween time, and the caller never learns when the fade is over. A screen that wants a slower fade, or wants to hide a button once it has faded out, has to change the shared time or guess at a delay.

A caller should be able to give a single fade its own length, be told when the target alpha is reached, and bring a running fade to its end early. A replaced fade should not report. Existing calls keep their results, except that changing the shared time no longer affects fades already running.

SetTransparencyAndColliderForWidget has two modes. Without isTween it writes the target alpha to every widget on and below go straight away; with isTween it starts FadeWidgets, which interpolates over TweenTime. The length is a public field on the component, so every fade shares it, and the method returns nothing that says when the coroutine is through. A caller who wants to deactivate a button after it has faded out can only wait for TweenTime on its own and hope the two clocks agree.

The cause is that the facts about one fade are scattered. The dictionary keeps only the IEnumerator per GameObject, enough to stop a fade and nothing more. The target alpha and the widget array live inside the coroutine, where nobody else can reach them. Ending a fade early therefore means calling the method again with the same alpha and no tween, which requires the caller to remember that alpha itself.

I extend the existing method with two trailing optional parameters, fadeTime and onFinished, instead of writing a second fade method beside it. The calls I know of in the program pass the GameObject, an alpha of 1f or 0.5f and true for changeCollider, so they compile as they stand and take the at-once path with no callback. A separate method would have to share the dictionary and repeat the collider rule, and two entrances to the same bookkeeping invite disagreement about which fade is current.

For the length, a negative fadeTime stands for TweenTime, and the default is -1f. A default of zero would be a poor choice, because zero is a meaningful length: it says to arrive immediately. With zero the loop in FadeWidgets is never entered, so nothing is divided by the duration, and the target is written during the StartCoroutine call itself.

The dictionary now holds a small private Fade object with the coroutine, the widgets, the target alpha, the duration and the callback. I prefer that to a second dictionary for callbacks, since two tables keyed by the same GameObject have to be cleaned in step. It also gives FinishFade what it needs: it stops the coroutine and hands the record to EndFade, the same routine the coroutine calls when it runs out. Both ways of ending write the same alpha to the same widgets and report in the same manner.

The order inside EndFade matters. The alpha is written first, then the entry leaves the dictionary, and only then is the callback invoked. A callback may well start the next fade on the same GameObject, for instance to pulse a button. If the entry were still present, the new call would try to stop the coroutine that is at that moment running the callback, and a removal after the callback would throw away the record of the new fade. With the entry gone beforehand, the nested call simply registers its own.

The same reasoning makes me move the collider step ahead of the alpha step. At present the collider is set after StartCoroutine, which is harmless while nobody is notified. With a zero-length fade the callback fires before StartCoroutine returns, and the at-once path calls back too. If a callback then called the method again with another alpha, the outer call would afterwards overwrite the collider with its own older decision. Handling the collider first means that everything the call does is done by the time anyone hears of it. The condition is unchanged, and the collider still switches at the start of a fade, not at its end.

Take a widget at alpha 1 faded to 0 with TweenTime at 0.5 and frames of 0.25 seconds. Under the present lines it goes 1, 0.5, 0, and the caller hears nothing. The new lines give the same sequence when fadeTime is left out. With fadeTime at 1f it goes 1, 0.75, 0.5, 0.25, 0, and onFinished is called right after the 0 is written. If FinishFade is called while the alpha stands at 0.75, the value drops to 0 there and then, the callback comes once, and the coroutine does not resume.

A second example is a call with an alpha of 0.5f, changeCollider true and no tween. Today the widgets get 0.5 and the collider goes off. The result afterwards is identical; the collider merely goes off just before the alphas change, within the same call. If such a call arrives while a fade is running on that object, the running fade is stopped as before and its onFinished is never called, because its target was not reached. I write that into the comment, since a caller who chains on the callback has to know it.

One difference concerns TweenTime itself. The loop reads the field on every pass today, so altering it in mid-fade stretches or shortens that fade. The duration is now settled when the fade starts, and a later alteration applies only to fades started afterwards. I think that is the better reading of a per-fade length, and a jump in the interpolation halfway was hardly intended. The widgets are still gathered once at the beginning, so children added during a fade stay untouched, as they do now.

I leave destroyed objects alone. If go is destroyed during a fade, writing to its widgets probably fails as it does now, and the callback then does not arrive. Deciding what a vanished widget should report is a separate question, and I would not settle it by accident here.

A test should pin down that an omitted length uses TweenTime, that a given one is honoured, and that zero ends within the call. It should check that the callback comes exactly once after a natural end and after FinishFade, and never for a replaced fade. FinishFade on an object without a fade must do nothing. The most valuable case is a callback that starts a new fade on the same object with a different alpha: the new fade has to survive, and the collider has to follow the later call.

@@ -8,10 +8,22 @@
 {
 	public static UIHelper Instance;
 
+	// Seconds a fade takes when its caller gives no time of its own.
 	public float TweenTime = 0.5f;
 
 	private UIRoot root;
-	private Dictionary<GameObject, IEnumerator> fades = new Dictionary<GameObject, IEnumerator>();
+	private Dictionary<GameObject, Fade> fades = new Dictionary<GameObject, Fade>();
+
+	// A running fade: the widgets it changes, the alpha they go to, the seconds it takes and what
+	// to call at the end.
+	private class Fade
+	{
+		public IEnumerator Routine;
+		public UIWidget[] Widgets;
+		public float TargetAlpha;
+		public float Duration;
+		public System.Action Finished;
+	}
 
 	private void Awake()
 	{
@@ -73,58 +85,92 @@
 		return new Vector2(p.x, p.y);
 	}
 
-	// Sets the alpha of every widget on and below go, at once or with isTween faded over
-	// TweenTime. The collider on go itself is turned on at an alpha of 1 and, with changeCollider,
-	// off below 1 (the widget can't be tapped); a widget faded without it still takes taps.
-	public void SetTransparencyAndColliderForWidget(GameObject go, float targetAlpha = 1f, bool changeCollider = false, bool isTween = false)
-	{
-		IEnumerator running;
-		if (fades.TryGetValue(go, out running))
-		{
-			StopCoroutine(running);
+	// Sets the alpha of every widget on and below go, at once or with isTween faded over fadeTime
+	// seconds (TweenTime if negative). The collider on go itself is turned on at an alpha of 1 and,
+	// with changeCollider, off below 1 (the widget can't be tapped); a widget faded without it still
+	// takes taps. onFinished is called when the target alpha is reached, but not for a fade that a
+	// later call on the same go replaces.
+	public void SetTransparencyAndColliderForWidget(GameObject go, float targetAlpha = 1f, bool changeCollider = false, bool isTween = false, float fadeTime = -1f, System.Action onFinished = null)
+	{
+		Fade fade;
+		if (fades.TryGetValue(go, out fade))
+		{
+			StopCoroutine(fade.Routine);
 			fades.Remove(go);
 		}
-		if (isTween)
-		{
-			running = FadeWidgets(go, targetAlpha);
-			fades[go] = running;
-			StartCoroutine(running);
-		}
-		else
-		{
-			foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
-			{
-				w.alpha = targetAlpha;
-			}
-		}
+		// Before the alpha, as onFinished may call this method again.
 		Collider c = go.GetComponent<Collider>();
 		if (c != null && (changeCollider || targetAlpha >= 1f))
 		{
 			c.enabled = targetAlpha >= 1f;
 		}
-	}
-
-	private IEnumerator FadeWidgets(GameObject go, float targetAlpha)
-	{
-		UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>(true);
+		if (isTween)
+		{
+			fade = new Fade();
+			fade.Widgets = go.GetComponentsInChildren<UIWidget>(true);
+			fade.TargetAlpha = targetAlpha;
+			fade.Duration = fadeTime < 0f ? TweenTime : fadeTime;
+			fade.Finished = onFinished;
+			fade.Routine = FadeWidgets(go, fade);
+			fades[go] = fade;
+			StartCoroutine(fade.Routine);
+		}
+		else
+		{
+			foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>(true))
+			{
+				w.alpha = targetAlpha;
+			}
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+	}
+
+	// Brings the fade running on go to its target alpha at once and calls its onFinished; does
+	// nothing when none is running.
+	public void FinishFade(GameObject go)
+	{
+		Fade fade;
+		if (fades.TryGetValue(go, out fade))
+		{
+			StopCoroutine(fade.Routine);
+			EndFade(go, fade);
+		}
+	}
+
+	private IEnumerator FadeWidgets(GameObject go, Fade fade)
+	{
+		UIWidget[] widgets = fade.Widgets;
 		float[] from = new float[widgets.Length];
 		for (int i = 0; i < widgets.Length; i++)
 		{
 			from[i] = widgets[i].alpha;
 		}
-		for (float t = 0f; t < TweenTime; t += Time.deltaTime)
+		for (float t = 0f; t < fade.Duration; t += Time.deltaTime)
 		{
 			for (int i = 0; i < widgets.Length; i++)
 			{
-				widgets[i].alpha = Mathf.Lerp(from[i], targetAlpha, t / TweenTime);
+				widgets[i].alpha = Mathf.Lerp(from[i], fade.TargetAlpha, t / fade.Duration);
 			}
 			yield return null;
 		}
-		foreach (UIWidget w in widgets)
-		{
-			w.alpha = targetAlpha;
+		EndFade(go, fade);
+	}
+
+	// The fade is forgotten before its callback runs, so that the callback can start the next one.
+	private void EndFade(GameObject go, Fade fade)
+	{
+		foreach (UIWidget w in fade.Widgets)
+		{
+			w.alpha = fade.TargetAlpha;
 		}
 		fades.Remove(go);
+		if (fade.Finished != null)
+		{
+			fade.Finished();
+		}
 	}
 
 	// Keeps the waiting clock (the panel holding the clock icon and the time label) centred: the
